The level-up popup has no state for a unit that has already reached the stage limit. It then shows "0 UPGRADE" on both buttons with a price built from an empty level range. If that price is within the player's gold, a click still runs the upgrade callback. This can happen right after buying the max upgrade, because the popup re-shows itself.

At the limit, the popup should clearly say there is nothing left to buy, show no price, grey the prices out and ignore clicks.

The four nearly identical price calculations should also agree in one place, so this rule holds for every kind.

`OnShow` works out two offers for the unit that opened the popup. One covers up to 10 levels and one covers every level up to `Util.GetStageLimitIdx(true)`. It does this in four branches: one for the four minion kinds picked by a `switch`, one for `ePrefabs.Castle`, one for the hero range from `heroStart` up to 3000, and one for the tower range from `Castle` up to `heroStart`. Each branch repeats the same arithmetic. It takes the current level, subtracts one to get a zero-based level, and sets `_upCnt100` to the levels left. `_upCnt10` is 10, or the levels left when the level is above limit minus 10. Each price is `CostFirst` times the count plus `CostIncrease` times `Util.GetSumNfromM` over the zero-based levels covered. Only the `upgradeDts` row and the source of the level differ between branches.

None of the branches considers a level that has already reached the limit. Take a minion at level 50 with a limit of 50. `mLv` is 49 and `_upCnt100` is 50 − 1 − 49 = 0. Since 50 > 40, `_upCnt10` is also 0. Both prices become `CostFirst * 0` plus `CostIncrease * GetSumNfromM(49, 48)`, a sum whose end lies before its start. Whatever that returns, the titles read "0 UPGRADE" and the price texts show that number. `OnClickLv10` and `OnClickLv100` only compare the price with `UserData._myRealGold`. If the sum comes out as zero or below, the click plays the coin sound and runs the callback, which will probably try to level the unit past the limit.

This state is easy to reach. After a successful click, both handlers call `OnShow` again with the stored callbacks so prices reflect the new level. Buying the max upgrade therefore lands the player straight on this broken display with the popup still open.

The wanted outcome is a max state. Both titles should read "MAX LEVEL", both price texts a plain "-", both prices grey, and clicks on either button should do nothing. The popup itself stays as it is. It still opens, fades and closes through `Update` and `OnClose` exactly as now, so the player sees the unit is maxed without the popup vanishing.

I could patch each of the four branches with its own guard. That would mean four copies of a new rule on top of four copies of the old arithmetic, which is how the castle branch ended up reading `CostFirst` from row 0 and `CostIncrease` from `upgradeDts[type]`. It only works because `type` happens to stay 0. Instead I split the job into two private helpers. `GetUpgradeLevel` returns the current level and, through an out parameter, the `upgradeDts` row. `GetUpgradePrice` prices a count of levels starting at a given level. `OnShow` then clamps once, counts once and prices once, so the max-level rule exists in a single place.

`GetUpgradeLevel` keeps the original order of checks. The minion `switch` comes first with rows 1 to 4 and `UserData.GetMinionLevel`. Castle comes next with row 0 and `UserData._GateLevel`. Then come heroes with row 5 and `_myHeroData[eKind]._myLv`, and towers with row 6 and `_myTowerData[eKind]._myLv`. I keep the castle as a separate `if` after the `switch` rather than a `case`. The tower range also contains `Castle`, and the order decides that the castle wins. I keep that order explicit, and I avoid assuming anything about how the enum values relate to the minion cases. Kinds that match nothing get row −1.

`GetUpgradePrice(row, curLv, cnt)` returns `CostFirst * cnt` plus `CostIncrease * GetSumNfromM(curLv - 1, curLv - 1 + cnt - 1)`. This has to reproduce every old call exactly. For the 10 button, cnt = 10 gives `GetSumNfromM(mLv, mLv + 9)`, as before. For the max button, cnt = limit − lv gives an end of mLv + limit − lv − 1, which is the old `mLv + ((limit - 1) - lv)`. The castle now takes both costs from row 0, which is what the old lines effectively did.

The counts become `_upCnt100 = limit - curLv` and `_upCnt10 = Mathf.Min(10, _upCnt100)`. The old condition `lv > limit - 10` is the same as `limit - lv < 10`, so the minimum picks the same value on both sides of that boundary. The old minion, hero and tower counts `limit - 1 - (lv - 1)` and the castle's `limit - lv` are the same number. I read the stage limit once into a local instead of calling it up to seven times. It takes the same argument every time, so that changes nothing.

Take the example from the old comment, a limit of 50 and level 45. The new lines give `_upCnt100` = 5 and `_upCnt10` = 5. Both prices are `CostFirst * 5` plus `CostIncrease * GetSumNfromM(44, 48)`, exactly what the old branch computed, and both titles read "5 UPGRADE". Take level 50 at limit 50. `curLv >= limit` holds, so counts and prices are set to 0. The titles read "MAX LEVEL", the price texts "-", the colours go grey, and neither handler runs its callback. A level above the limit, if saved data ever holds one, takes the same path rather than producing negative counts.

When `GetUpgradeLevel` reports row −1, the old code left the counts and prices from whatever kind was shown before. The popup would then sell the wrong unit's price. Such a kind now gets the same empty state. That is a small visible difference, but displaying stale numbers for a different unit was never intended behaviour.

`SettingTextColor` is public and is also called on its own when gold changes. It checks `_upCnt10` and `_upCnt100` before the gold comparison, so a maxed button stays grey instead of turning white because a price of 0 is always affordable. Both click handlers refuse when the matching count is 0 or below, and also, as before, when the price exceeds the gold. I update the handler summary and the class summary so they mention the max state. I replace the arithmetic comment in `OnShow` with one that describes the clamping, and I move the explanation of the sum to the price helper.

Nothing else a caller relies on moves. Field names, public method signatures, the button names that `Update` looks for and the "{0} UPGRADE" wording for normal levels all stay. In the cases the lobby tests cover ("8 UPGRADE" at "2,600", "10 UPGRADE" at "1,600", "58 UPGRADE"), the counts are positive. They therefore go through the same arithmetic and formatting as today, and the red-to-white colour switch after a gold change still happens.

A test should put a minion exactly at the stage limit and call `OnShow`. It should expect "MAX LEVEL" in both titles, "-" in both price texts and grey colours. Calling `OnClickLv100` should leave the gold and the level untouched. A second test should go one level below the limit and click the max button. This checks that the re-show lands in the max state. A third should repeat a case near the limit for the castle, a hero and a tower, to confirm the shared price matches the old per-branch values.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Popup that offers a 10-level upgrade and a max-level upgrade. It registers itself as the single
-/// GameSceneClass._gLevelUpBtn and survives scene loads.
+/// GameSceneClass._gLevelUpBtn and survives scene loads. Once the unit has reached the stage limit,
+/// both buttons show the max state and refuse clicks.
 /// </summary>
 public class UILevelUp : MonoBehaviour
 {
@@ -71,7 +72,11 @@
 
     public void SettingTextColor()
     {
-        if (_priceLv10 <= UserData._myRealGold)
+        if (_upCnt10 <= 0)
+        {
+            _txtLv10.color = Color.gray;
+        }
+        else if (_priceLv10 <= UserData._myRealGold)
         {
             _txtLv10.color = Color.white;
         } else
@@ -79,7 +84,11 @@
             _txtLv10.color = Color.red;
         }
 
-        if (_priceLv100 <= UserData._myRealGold)
+        if (_upCnt100 <= 0)
+        {
+            _txtLv100.color = Color.gray;
+        }
+        else if (_priceLv100 <= UserData._myRealGold)
         {
             _txtLv100.color = Color.white;
         }
@@ -115,131 +124,116 @@
         _lv10 = lv10;
         _lv100 = lv100;
 
-        // type picks the upgradeDts row: 1 to 4 for minions, 5 for heroes, 6 for towers. Castle
-        // uses row 0, since type stays 0 there.
-        int type = 0;
-
-        bool inRange = false;
-
+        int row;
+        int curLv = GetUpgradeLevel(eKind, out row);
+        int limit = Util.GetStageLimitIdx(true);
+
+        if (row < 0 || curLv >= limit)
+        {
+            // Nothing is left to buy, or the kind cannot be upgraded here: both buttons show the
+            // max state and refuse clicks.
+            _upCnt10 = 0;
+            _upCnt100 = 0;
+            _priceLv10 = 0;
+            _priceLv100 = 0;
+        }
+        else
+        {
+            // The max button covers every level up to the stage limit. Within 10 levels of the
+            // limit, the 10 button is reduced to the levels left, so both buttons show the same
+            // count and price.
+            _upCnt100 = limit - curLv;
+            _upCnt10 = Mathf.Min(10, _upCnt100);
+
+            _priceLv10 = GetUpgradePrice(row, curLv, _upCnt10);
+            _priceLv100 = GetUpgradePrice(row, curLv, _upCnt100);
+        }
+
+        if (_upCnt100 <= 0)
+        {
+            _txtTitle10.text = "MAX LEVEL";
+            _txtTitle100.text = "MAX LEVEL";
+
+            _txtLv10.text = "-";
+            _txtLv100.text = "-";
+        }
+        else
+        {
+            _txtTitle10.text = string.Format("{0} UPGRADE", _upCnt10);
+            _txtTitle100.text = string.Format("{0} UPGRADE", _upCnt100);
+
+            _txtLv10.text = Util.GetThousandCommaText(_priceLv10);
+            _txtLv100.text = Util.GetThousandCommaText(_priceLv100);
+        }
+        
+        SettingTextColor();
+    }
+
+    /// <summary>
+    /// Returns the current level of eKind and, through row, the upgradeDts row that prices it:
+    /// 1 to 4 for minions, 0 for the castle, 5 for heroes and 6 for towers. row is -1 for kinds
+    /// that cannot be upgraded here.
+    /// </summary>
+    private int GetUpgradeLevel(ePrefabs eKind, out int row)
+    {
         switch (eKind)
         {
             case ePrefabs.MinionHumanBow:
-                inRange = true;
-                type = 1;
-                break;
+                row = 1;
+                return UserData.GetMinionLevel(eKind);
             case ePrefabs.MinionHumanSword:
-                inRange = true;
-                type = 2;
-                break;
+                row = 2;
+                return UserData.GetMinionLevel(eKind);
             case ePrefabs.MinionHumanBomb:
-                inRange = true;
-                type = 3;
-                break;
+                row = 3;
+                return UserData.GetMinionLevel(eKind);
             case ePrefabs.MinionCatapult:
-                inRange = true;
-                type = 4;
-                break;
+                row = 4;
+                return UserData.GetMinionLevel(eKind);
             default:
                 break;
         }
-        
-        if (inRange)
-        {
-            // The price for n levels is CostFirst×n plus CostIncrease×GetSumNfromM over the
-            // zero-based levels. With limit 50 and level 45, both buttons cover 5 levels, summed
-            // from 44 to 48.
-            int mLv = UserData.GetMinionLevel(eKind) - 1;
-            _upCnt100 = Util.GetStageLimitIdx(true) - 1 - mLv;
-            _upCnt10 = 10;
-
-            // Within 10 levels of the stage limit, the 10 button is reduced to the levels left, so
-            // both buttons show the same count and price.
-            if (UserData.GetMinionLevel(eKind) > Util.GetStageLimitIdx(true) - 10)
-            {
-                _priceLv10 = DBLoader.upgradeDts[type].CostFirst * (Util.GetStageLimitIdx(true) - UserData.GetMinionLevel(eKind)) + DBLoader.upgradeDts[type].CostIncrease * Util.GetSumNfromM(mLv, mLv + ((Util.GetStageLimitIdx(true) - 1) - UserData.GetMinionLevel(eKind)));
-                _upCnt10 = Util.GetStageLimitIdx(true) - 1 - mLv;
-            }
-            else
-            {
-                _priceLv10 = DBLoader.upgradeDts[type].CostFirst * 10 + DBLoader.upgradeDts[type].CostIncrease * Util.GetSumNfromM(mLv, mLv + 9);
-            }
-            
-            _priceLv100 = DBLoader.upgradeDts[type].CostFirst * (Util.GetStageLimitIdx(true) - UserData.GetMinionLevel(eKind)) + DBLoader.upgradeDts[type].CostIncrease * Util.GetSumNfromM(mLv, mLv + ((Util.GetStageLimitIdx(true) - 1) - UserData.GetMinionLevel(eKind)));
-        }
-        else if (eKind == ePrefabs.Castle)
-        {
-            _upCnt100 = Util.GetStageLimitIdx(true) - UserData._GateLevel;
-            _upCnt10 = 10;
-            
-            if (UserData._GateLevel > Util.GetStageLimitIdx(true) - 10)
-            {
-                _priceLv10 = DBLoader.upgradeDts[0].CostFirst * (Util.GetStageLimitIdx(true)  - UserData._GateLevel) + DBLoader.upgradeDts[type].CostIncrease * Util.GetSumNfromM(UserData._GateLevel - 1, UserData._GateLevel - 1 + ((Util.GetStageLimitIdx(true) - 1) - UserData._GateLevel));
-                _upCnt10 = Util.GetStageLimitIdx(true) - UserData._GateLevel;
-            }
-            else
-            {
-                _priceLv10 = DBLoader.upgradeDts[0].CostFirst * 10 + DBLoader.upgradeDts[type].CostIncrease * Util.GetSumNfromM(UserData._GateLevel - 1, UserData._GateLevel - 1 + 9);
-            }
-
-            _priceLv100 = DBLoader.upgradeDts[0].CostFirst * (Util.GetStageLimitIdx(true)  - UserData._GateLevel) + DBLoader.upgradeDts[type].CostIncrease * Util.GetSumNfromM(UserData._GateLevel - 1, UserData._GateLevel - 1 + ((Util.GetStageLimitIdx(true) - 1) - UserData._GateLevel));
-        }
-        else if ((int)ePrefabs.heroStart <= (int)eKind && 3000 > (int)eKind)
-        {
-            int heroLv = UserData._myHeroData[eKind]._myLv;
-            heroLv--;
-            
-            _upCnt100 = Util.GetStageLimitIdx(true) - 1 - heroLv;
-            _upCnt10 = 10;
-
-            if (UserData._myHeroData[eKind]._myLv > Util.GetStageLimitIdx(true) - 10)
-            {
-                _priceLv10 = DBLoader.upgradeDts[5].CostFirst * (Util.GetStageLimitIdx(true) - UserData._myHeroData[eKind]._myLv) + DBLoader.upgradeDts[5].CostIncrease * Util.GetSumNfromM(heroLv, heroLv + ((Util.GetStageLimitIdx(true) - 1) - UserData._myHeroData[eKind]._myLv));
-                _upCnt10 = Util.GetStageLimitIdx(true) - 1 - heroLv;
-            }
-            else
-            {
-                _priceLv10 = DBLoader.upgradeDts[5].CostFirst * 10 + DBLoader.upgradeDts[5].CostIncrease * Util.GetSumNfromM(heroLv, heroLv + 9);
-            }
-
-            _priceLv100 = DBLoader.upgradeDts[5].CostFirst * (Util.GetStageLimitIdx(true) - UserData._myHeroData[eKind]._myLv) + DBLoader.upgradeDts[5].CostIncrease * Util.GetSumNfromM(heroLv, heroLv + ((Util.GetStageLimitIdx(true) - 1) - UserData._myHeroData[eKind]._myLv));
-        }
-        else if ((int)ePrefabs.Castle <= (int)eKind && (int)ePrefabs.heroStart > (int)eKind)
-        {
-            int towerLv = UserData._myTowerData[eKind]._myLv;
-            towerLv--;
-            
-            _upCnt100 = Util.GetStageLimitIdx(true) - 1 - towerLv;
-            _upCnt10 = 10;
-
-            if (UserData._myTowerData[eKind]._myLv > Util.GetStageLimitIdx(true) - 10)
-            {
-                _priceLv10 = DBLoader.upgradeDts[6].CostFirst * (Util.GetStageLimitIdx(true) - UserData._myTowerData[eKind]._myLv) + DBLoader.upgradeDts[6].CostIncrease * Util.GetSumNfromM(towerLv, towerLv + ((Util.GetStageLimitIdx(true) - 1) - UserData._myTowerData[eKind]._myLv));
-                _upCnt10 = Util.GetStageLimitIdx(true) - 1 - towerLv;
-            }
-            else
-            {
-                _priceLv10 = DBLoader.upgradeDts[6].CostFirst * 10 + DBLoader.upgradeDts[6].CostIncrease * Util.GetSumNfromM(towerLv, towerLv + 9);
-            }
-
-            _priceLv100 = DBLoader.upgradeDts[6].CostFirst * (Util.GetStageLimitIdx(true) - UserData._myTowerData[eKind]._myLv) + DBLoader.upgradeDts[6].CostIncrease * Util.GetSumNfromM(towerLv, towerLv + ((Util.GetStageLimitIdx(true) - 1) - UserData._myTowerData[eKind]._myLv));
-        }
-        
-        _txtTitle10.text = string.Format("{0} UPGRADE", _upCnt10);
-        _txtTitle100.text = string.Format("{0} UPGRADE", _upCnt100);
-        
-        _txtLv10.text = Util.GetThousandCommaText(_priceLv10);
-        _txtLv100.text = Util.GetThousandCommaText(_priceLv100);
-        
-        SettingTextColor();
-    }
-
-    /// <summary>
-    /// Refuses silently without enough gold. After the callback, the popup is re-shown so prices
-    /// are recomputed from the new levels.
+
+        if (eKind == ePrefabs.Castle)
+        {
+            row = 0;
+            return UserData._GateLevel;
+        }
+
+        if ((int)ePrefabs.heroStart <= (int)eKind && 3000 > (int)eKind)
+        {
+            row = 5;
+            return UserData._myHeroData[eKind]._myLv;
+        }
+
+        if ((int)ePrefabs.Castle <= (int)eKind && (int)ePrefabs.heroStart > (int)eKind)
+        {
+            row = 6;
+            return UserData._myTowerData[eKind]._myLv;
+        }
+
+        row = -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// The price for cnt levels from curLv is CostFirst×cnt plus CostIncrease×GetSumNfromM over the
+    /// zero-based levels. With limit 50 and level 45, both buttons cover 5 levels, summed from 44
+    /// to 48.
+    /// </summary>
+    private int GetUpgradePrice(int row, int curLv, int cnt)
+    {
+        int zeroLv = curLv - 1;
+        return DBLoader.upgradeDts[row].CostFirst * cnt + DBLoader.upgradeDts[row].CostIncrease * Util.GetSumNfromM(zeroLv, zeroLv + cnt - 1);
+    }
+
+    /// <summary>
+    /// Refuses silently without enough gold or once no levels are left below the stage limit.
+    /// After the callback, the popup is re-shown so prices are recomputed from the new levels.
     /// </summary>
     public void OnClickLv10()
     {
-        if (_priceLv10 > UserData._myRealGold)
+        if (_upCnt10 <= 0 || _priceLv10 > UserData._myRealGold)
         {
             return;
         }
@@ -256,7 +250,7 @@
 
     public void OnClickLv100()
     {
-        if (_priceLv100 > UserData._myRealGold)
+        if (_upCnt100 <= 0 || _priceLv100 > UserData._myRealGold)
         {
             return;
         }
